The methods that open the two databases and load the start-up tables each carry their own copy of the same failure handling, so seven short methods are mostly boilerplate around one or a few meaningful lines. The rule that any failure is reported as false should be stated once, leaving each method to show only what it opens or loads. Behaviour must not change: same signatures, same results, same state left behind after a failure, and the court list must still report true only when the selected court exists in it.

Seven methods here share one skeleton: OpenFall, OpenParameter, GetRentenTabelle, GetSterbeTafeln, GetInvTafel, GetDRVTafeln and GetOLGListe. Each opens a try block, does its work, returns true at the end (or, in GetOLGListe, the result of a comparison), catches Exception and returns false. In OpenFall the work is a single assignment, and the other eight lines inside the method exist only to say that failure means false. GetInvTafel has exactly the same proportions.

The cost is in reading and in upkeep. To see that OpenFall and OpenParameter differ only in the field they set, I have to compare two blocks line by line. If someone later wants to change how a failed start-up step is treated, there are seven catch blocks to find, and nothing tells them that the seven are meant to agree. The contract is real, but outside the comments it is only implied by repetition.

What I want is one private method that owns the rule: run a step, answer true if it completes, answer false if it throws. I call it Gelingt, in keeping with the German names around it, and it takes a parameterless Action. Action lives in System, which the code needs for Exception and Convert anyway, so no further import is required.

The obvious alternative is for the step to be a Func<bool>, which would suit GetOLGListe because its result is a comparison and not a plain true. I decide against it because the other six methods would then each have to keep a return true inside the lambda, which is part of the noise I am trying to get rid of. With Action, the simple cases shrink to one expression, and the one method with an extra condition states that condition openly.

Another route is to merge by purpose, with one method that opens either connection and one that loads either mortality or invalidity table. That would need ref parameters or returned values that the public methods then assign, and it would still leave the try and catch in the pension table, DRVTafel and the court list. The shared part across all seven is the failure handling, not the kind of work, so that is where I cut.

The state left after a failure matters as much as the return value. In OpenFall the assignment to DBFall happens only after Oeffne has returned, so a failed open leaves the previous connection in the field. Putting the same assignment in a lambda does not alter that order: Oeffne throws, the assignment never runs, and Gelingt returns false. The same reasoning covers DBParameter, Sterbetafel and InvTafel, which are all set by a single assignment from a call that may throw.

Take OpenFall with a path to a file that does not exist. Today c.Open() throws, the catch in OpenFall swallows it and the caller gets false with DBFall untouched. Afterwards the exception passes through the lambda into Gelingt, is swallowed there, and the caller gets false with DBFall untouched. With a path that opens properly, both forms set DBFall and give true. The exklusiv argument plays no part in the body either way.

The list loaders are different because they work in steps. GetRentenTabelle clears Rententabelle and then adds rows as it converts them. Suppose the third row holds a NULL in Jahre: Convert.ToInt32 throws on DBNull, two entries are already in the list, and the result is false. That partial list is existing behaviour, described in the comment beside the Clear call, and it must survive. Gelingt therefore undoes nothing, and I say so in its summary so that nobody reads a rollback into the name.

GetDRVTafeln follows the same pattern. It clears the shared DRVTafel instance and refills it, so the instance has to stay the same object. The lambda works on the static member directly and makes no copy, so the Clear, the loop and the object initialiser can stand exactly as they are. Because a lambda block sits at the same indentation as a try block, only the opening and the tail of that method need to differ.

GetOLGListe needs the most care. Its success value is global.OLGListe.Count > global.selOlg, evaluated inside the try. I keep the list building as the step, hold the outcome in a local called geladen, and return geladen combined with the comparison. With three courts loaded, selOlg 2 gives true and selOlg 3 gives false, before and after. The explaining comment moves along with the comparison it describes.

The geladen part is not decoration. If the query fails, the new empty list has already been assigned, so Count is 0. With selOlg at 0 the comparison alone would still say false, but with a selOlg of -1 it would say 0 > -1, which is true, while the present code answers false from its catch. The short-circuit keeps false for every failure, whatever selOlg holds. Moving the comparison outside the guarded step is safe, because after a successful step the list has just been created and filled, and comparing its count with an index has nothing left to throw.

The breadth of the catch stays as it is. Catching Exception is wide, and a missing column is reported in the same way as a missing file, but callers probably rely on a plain bool from every one of these methods at start-up. Narrowing the types or keeping the message would be a change of behaviour with its own questions. Having the rule in one place does make that discussion easier later, since there would be one catch to look at for these seven methods.

I limit this to opening and start-up loading. Methods that write case data and also answer with a bool probably deserve separate thought, because a failure half-way through a write means something else than a table that did not load. Keeping Gelingt private and describing it as running an opening or loading step reflects that limit. All seven public signatures stay the same, so nothing that calls them has to follow.

Tests should pin down the outcomes, not the helper. An open with a bad path returns false and leaves an earlier connection in place. A good load returns true, and a second load does not double the pension table or DRVTafel. A pension row that cannot be converted gives false with the earlier rows still in the list. For the court list, three entries with selOlg 2 and 3 cover both sides of the comparison, and a failed query with selOlg -1 covers the case where the count alone would mislead.

@@ -66,20 +66,30 @@
         }
 
         /// <summary>
+        /// Runs one opening or loading step: true when it completes, false when it throws
+        /// anything. Whatever the step changed before it threw stays changed; nothing is undone
+        /// here.
+        /// </summary>
+        private static bool Gelingt(Action schritt)
+        {
+            try
+            {
+                schritt();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// If Oeffne throws, the assignment never happens, so DBFall keeps whatever connection it
         /// held before.
         /// </summary>
         public static bool OpenFall(string pfad, bool exklusiv)
         {
-            try
-            {
-                DBFall = Oeffne(pfad);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return Gelingt(() => DBFall = Oeffne(pfad));
         }
 
         /// <summary>
@@ -87,15 +97,7 @@
         /// </summary>
         public static bool OpenParameter(string pfad, bool exklusiv)
         {
-            try
-            {
-                DBParameter = Oeffne(pfad);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return Gelingt(() => DBParameter = Oeffne(pfad));
         }
 
         /// <summary>
@@ -158,7 +160,7 @@
 
         public static bool GetRentenTabelle()
         {
-            try
+            return Gelingt(() =>
             {
                 // Clearing first makes a reload replace the list instead of appending to it; if a
                 // conversion fails part way, the rows read so far stay and false is returned.
@@ -166,45 +168,24 @@
                 foreach (DataRow r in Abfrage(DBParameter, "SELECT * FROM Rententabelle ORDER BY Jahr").Rows)
                     Rententabelle.Add(new re { Jahr = Convert.ToInt32(r["Jahr"]), Eintritt = Convert.ToDecimal(r["Eintritt"]),
                         jahre = Convert.ToInt32(r["Jahre"]), monate = Convert.ToInt32(r["Monate"]) });
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
 
         public static bool GetSterbeTafeln()
         {
-            try
-            {
-                // Rows come sorted by sex and then by ascending age, so each sex forms one
-                // consecutive block.
-                Sterbetafel = Abfrage(DBParameter, "SELECT * FROM Sterbetafel ORDER BY Geschlecht, \"Alter\"");
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // Rows come sorted by sex and then by ascending age, so each sex forms one
+            // consecutive block.
+            return Gelingt(() => Sterbetafel = Abfrage(DBParameter, "SELECT * FROM Sterbetafel ORDER BY Geschlecht, \"Alter\""));
         }
 
         public static bool GetInvTafel()
         {
-            try
-            {
-                InvTafel = Abfrage(DBParameter, "SELECT * FROM InvTafel ORDER BY Geschlecht, \"Alter\"");
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return Gelingt(() => InvTafel = Abfrage(DBParameter, "SELECT * FROM InvTafel ORDER BY Geschlecht, \"Alter\""));
         }
 
         public static bool GetDRVTafeln()
         {
-            try
+            return Gelingt(() =>
             {
                 // Cleared first, like the pension table, so repeated loads never duplicate
                 // entries.
@@ -218,30 +199,21 @@
                         Durchschnitt_West = Convert.ToInt32(r["Durchschnitt_West"]), Durchschnitt_Ost = Convert.ToInt32(r["Durchschnitt_Ost"]),
                         Rentenwert_West = Convert.ToDouble(r["Rentenwert_West"]), Rentenwert_Ost = Convert.ToDouble(r["Rentenwert_Ost"])
                     });
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
 
         public static bool GetOLGListe()
         {
-            try
+            bool geladen = Gelingt(() =>
             {
                 // A new list replaces the old one on each call.
                 global.OLGListe = new List<string>();
                 foreach (DataRow r in Abfrage(DBParameter, "SELECT Name FROM OLG ORDER BY ID").Rows)
                     global.OLGListe.Add(r["Name"].ToString());
-                // True only when an entry exists at index global.selOlg; with 3 courts, selOlg 2
-                // gives true and selOlg 3 gives false.
-                return global.OLGListe.Count > global.selOlg;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
+            // True only when an entry exists at index global.selOlg; with 3 courts, selOlg 2
+            // gives true and selOlg 3 gives false. A failed load is false whatever selOlg is.
+            return geladen && global.OLGListe.Count > global.selOlg;
         }
 
         /// <summary>Consumer price index (art 0: VPI, 2020 = 100) of the year of the date; 0 when there is none.</summary>
